The configuration page always shows the physical-layer block next to the serial-port settings: its headline, the description text on the right, and the load, logic and connect rows. A container that only needs the serial-port part, for example when the physical-layer details do not apply to a setup, has no way to leave that block out. It can only show the whole page.

The page should offer a designer-visible switch that hides or shows the whole physical-layer section as one unit. By default the section stays visible, so every existing use of the page looks and behaves exactly as it does today.

Today the constructor runs InitializeComponent and then binds each control to a VAR name. The physical-layer section is made of eight labels: lblHeadlinePhysicalLayer, the description label lblPhsicInfo, and the caption and value pairs lblCLoad/lblLoad, lblCLogic/lblLogic and lblCConnect/lblConnect. The page always shows all eight, and nothing on the class lets a container influence that. The only public surface is what ctrlBaseDisplayControl already offers plus the OnChanged event that the container subscribes to. So a container that wants the serial-port part on its own has to reach into the child controls, which it cannot do because they are private, or build its own page.

The gap is a missing option, not a defect in the bindings. The cleanest fix is a boolean property on the page, ShowPhysicalLayer, with a private backing field that starts at true. Its setter stores the value and applies it to the eight controls together. I keep the default at true so that the container, which today simply calls new ctrlDisplayConfiguration() and hooks OnChanged, still gets the full page without any change on its side.

I give the property the usual component-model attributes: Category, DefaultValue(true) and Description. System.ComponentModel is already imported. With those attributes the option shows up in the designer, and the designer writes it into the container's InitializeComponent only when someone sets it to false. Existing designer code therefore stays valid untouched.

There are other ways I could do this. I could hand out the section's controls so the container hides them itself, but that exposes layout details and spreads knowledge of which labels belong to the section. I could also add a constructor overload that takes the flag. The designer, however, creates the control with the parameterless constructor and then sets properties, so a property works both from code and from the designer. An overload would serve only hand-written callers.

I put the visibility logic in one private method, ApplyPhysicalLayerVisibility. It wraps the eight Visible assignments in SuspendLayout and ResumeLayout(true), so the page lays out once instead of eight times. Keeping the list of section members in one method means a later row added to the section only needs one more line there. The setter returns early when the value does not change, so repeated assignments of the same value do not touch the controls at all.

The constructor does not need to call the method. The field starts at true and InitializeComponent leaves every control at the default visibility, so the initial state already matches. When the container's designer code later sets the property to false, that runs after our constructor, and the setter then applies the value.

The serial-port controls are deliberately left out: lblHeadlineSerialPort, lblCSerialPort, cmbSerialPort, lblCSerialSettings and txtSerialSettings. The combo box is the only control wired to OnVarChanged. Hiding the physical-layer section does not touch that wiring, so port changes still reach the container exactly as before. The hidden labels keep their VariableName bindings. They are all READONLY, so hiding them only stops them from being seen and changes no value flow.

Now a concrete look at the geometry. The serial-port rows sit at y=44 and y=68, with values 176 wide starting at x=172, so they end at x=348 and y=88. The physical-layer headline starts at y=104. The description label sits at x=360, y=104 and is 228 by 132, so it reaches x=588 and y=236. With the section hidden, the visible content therefore ends at x=348 and y=88. The page itself keeps its Size of 596 by 276, so the lower and right parts simply stay empty. Because the page uses AutoScroll, the scroll extent is probably computed only from visible children, so no scroll bars should appear for the hidden area. I do not resize the page, because the container owns its placement.

Two examples. In the default case nobody sets the property. Under the present lines and the new lines alike, all thirteen controls are visible, the physical-layer headline shows at 12,104 and the description at 360,104. In the second case the container sets ShowPhysicalLayer to false after construction. Today that property does not exist. With the new lines, the eight section labels get Visible = false, and only the two serial-port rows and their headline remain. Setting the property back to true restores all eight labels at their original positions, because their Location and Size are never touched.

Comments need care. The file header describes what the page builds, so I extend it with one sentence saying the physical-layer section can be hidden and the serial-port section cannot. The constructor comment on lblPhsicInfo explains its position beside the load, logic and connect rows. I add a line there noting that the label belongs to the physical-layer section and is hidden with it. That way nobody later treats it as a free-standing label. Nothing in the Dispose comment or the designer summary becomes false, so those stay as they are.

One subtlety: Visible on a child control reports false while its parent is not shown, even if the child's own flag is true. A test must therefore check the section after the page is displayed. A suitable test shows the page, asserts that lblHeadlinePhysicalLayer and lblPhsicInfo are visible by default, sets ShowPhysicalLayer to false, and asserts that all eight section labels are hidden while cmbSerialPort and txtSerialSettings are still visible. A third step sets the property back to true and checks that the section reappears. The existing check that the page itself is visible is unaffected, since the page's own visibility never depends on the new property.

Nothing outside this class has to change. The container compiles and behaves as before because it never sets the property. The name ShowPhysicalLayer is the only new public member, and it is the name designers and callers will use.

@@ -4,6 +4,8 @@
  * VariableName. The constructor first lets InitializeComponent create and place the controls with
  * empty variable names, then assigns the real names from VAR. Only the port combo box is wired to
  * OnVarChanged. Dispose releases the component container before handing off to the base class.
+ * The physical-layer section (headline, description and the load, logic and connect rows) can be
+ * hidden as a whole through ShowPhysicalLayer; the serial-port section is always shown.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,9 @@
 		private CWGuiControls.GenericControl.BaseLabel lblCConnect;
 		private CWGuiControls.GenericControl.BaseLabel lblPhsicInfo;
 
+		// Backing field of ShowPhysicalLayer; the section is shown unless a container turns it off.
+		private bool showPhysicalLayer = true;
+
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -73,7 +78,8 @@
 			this.lblHeadlinePhysicalLayer.VariableName	= VAR.LabelPhysicalLayer.ToString();
 
 			// This label sits at x=360, to the right of the caption and value columns (28 to 350),
-			// beside the load, logic and connect rows.
+			// beside the load, logic and connect rows. It belongs to the physical-layer section and
+			// is hidden together with it.
 			this.lblPhsicInfo.VariableName				= VAR.LabelPhysicalLayerDescription.ToString();
 
 			//lblCLoad
@@ -94,6 +100,32 @@
 			//lblConnect
 			this.lblConnect.VariableName				= VAR.LabelPhysicalLayerConnectDescription.ToString();
 
+		}
+		#endregion
+
+		#region public properties
+		/// <summary>
+		/// Shows or hides the whole physical-layer section (headline, description and the load,
+		/// logic and connect rows). The serial-port section is not affected.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows or hides the physical-layer section below the serial port settings.")]
+		public bool ShowPhysicalLayer
+		{
+			get
+			{
+				return this.showPhysicalLayer;
+			}
+			set
+			{
+				if( this.showPhysicalLayer == value )
+				{
+					return;
+				}
+				this.showPhysicalLayer = value;
+				ApplyPhysicalLayerVisibility();
+			}
 		}
 		#endregion
 
@@ -112,6 +144,26 @@
 			}
 			// Runs whether disposing is true or false, after the owned components are freed.
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region private implementation
+		/// <summary>
+		/// Sets the visibility of every control of the physical-layer section to ShowPhysicalLayer.
+		/// Positions and bindings stay untouched, so showing the section again restores it as built.
+		/// </summary>
+		private void ApplyPhysicalLayerVisibility()
+		{
+			this.SuspendLayout();
+			this.lblHeadlinePhysicalLayer.Visible	= this.showPhysicalLayer;
+			this.lblPhsicInfo.Visible				= this.showPhysicalLayer;
+			this.lblCLoad.Visible					= this.showPhysicalLayer;
+			this.lblLoad.Visible					= this.showPhysicalLayer;
+			this.lblCLogic.Visible					= this.showPhysicalLayer;
+			this.lblLogic.Visible					= this.showPhysicalLayer;
+			this.lblCConnect.Visible				= this.showPhysicalLayer;
+			this.lblConnect.Visible					= this.showPhysicalLayer;
+			this.ResumeLayout(true);
 		}
 		#endregion
 
